The integer write helpers for streams can only produce little-endian output, and even that is not guaranteed: they copy whatever byte order the running machine uses. The program already reads big-endian header fields and flips them with the byte-swap helpers. Writing such a field back means swapping the value by hand first, which is easy to forget and only works on a little-endian host. The 16- and 32-bit signed and unsigned writers should accept an optional choice of big-endian order. The default must stay little-endian and must give the same bytes on every machine.

Today the four integer writers for short, ushort, int and uint all work the same way. Each calls BitConverter.GetBytes(value) and passes the resulting two- or four-byte array to stream.Write. Their doc comments promise "(Little endian)", but BitConverter returns bytes in the host's native order. The promise holds only because the code almost always runs on little-endian hardware. Nothing in these methods states the order explicitly.

The file's second half shows the other need. The SwapByteOrder overloads exist because some formats this program handles store their fields big-endian. The reading code runs a ReadUInt or ReadUShort result through SwapByteOrder for frame counts, frequencies and loop frames. Writing a value in that layout is awkward with the helpers as they stand. A caller has to write something like stream.Write(StreamWriterExtensions.SwapByteOrder(value)), pick the right overload for the type, and rely on BitConverter handing back little-endian bytes so that the swap ends up big-endian. It takes two steps and depends on the host, and it is easy to write the unswapped value by mistake.

I want each integer writer to take an optional byte-order choice. It should be a trailing bool bigEndian that defaults to false. Every existing call such as stream.Write(someInt) then compiles and keeps producing little-endian output. A caller who needs the big-endian layout writes stream.Write(someInt, true) and no longer has to swap by hand.

One alternative the code suggests is to implement the big-endian path by calling SwapByteOrder and then handing the result to the existing BitConverter code. That keeps the host dependence and stacks it. On a big-endian machine the default path would emit big-endian bytes, and the "swapped" path would emit little-endian ones. Another option is a separate family of WriteBigEndian overloads. That doubles the number of public methods for a choice that fits naturally in one parameter, and every one of them would still need the same byte layout logic. I prefer a single private helper that takes the value widened to ulong, the number of bytes and the order flag. It extracts each byte with a shift of 8 * i and a mask of 0xFF. For little-endian it places byte i at index i, and for big-endian at index size - 1 - i. The four public writers shrink to one call each. The byte order is stated by the arithmetic and no longer borrowed from the platform.

The helper still fills a byte array and issues one stream.Write(bytes, 0, size) call. It does not make one WriteByte call per byte. That keeps the pattern of the current methods, one write of two or four bytes per value, so buffered or counting streams see the same sequence of calls as before.

Signed values need a moment's thought. For short and int I widen with unchecked((ulong)value). A negative short such as -2 sign-extends to 0xFFFFFFFFFFFFFFFE. Only the lowest two bytes are ever extracted, so the extension bits are never written. The unchecked keeps this safe even if the project is built with overflow checking enabled. For ushort and uint the widening is lossless anyway. I use the same form for all four so they read alike.

Some concrete values under the present and new code. For (ushort)0x1234 on a normal little-endian machine, the present method writes 34 12. The new default writes 34 12 as well, and with bigEndian set to true it writes 12 34. For a uint of 44100, which is 0x0000AC44, the present code writes 44 AC 00 00. The new default gives the same bytes, and the big-endian form gives 00 00 AC 44. That is exactly what the reading side expects to undo with SwapByteOrder. For the short -2 both the old and new default give FE FF, and big-endian gives FF FE.

On a big-endian host the default output changes. The present code would write 12 34 for 0x1234 there, in spite of its own comment. The new code writes 34 12, as documented. I count that as the comment finally being true. On the little-endian hosts this code normally runs on, the default output does not change by a single byte.

Overload resolution needs checking, because these writers sit next to each other and next to string, byte[] and Stream overloads. A call with a byte argument still binds to Write(this Stream, byte). That method is an exact match, while the short overload would need an implicit conversion. A ushort argument still picks the ushort overload over the int one, because identity conversion beats widening. The omitted optional parameter only matters as a tie-breaker between equally good conversions, and no such tie arises here. Calls with two arguments where the second is an int, such as Write(string, int), cannot match the new bool parameter. Inside the helper, stream.Write(bytes, 0, size) is the Stream instance method, which always takes precedence over extension methods, just as in the current bodies.

The byte writer needs no order option, and neither do the byte[] and string writers, since byte order does not apply to single bytes or raw arrays. The Stream and MemoryStream copy helpers, the Copy methods, the SwapByteOrder overloads and the null-terminated string readers are all left alone. The readers elsewhere keep using SwapByteOrder exactly as they do today.

BitConverter is no longer used by these methods. I keep using System; in place because the file's other members and callers may still rely on it, and removing an import is not part of this change. The helper is private, since nothing outside the class needs to choose an arbitrary byte count. It is only ever called with 2 or 4, so the size never exceeds the eight bytes a ulong holds.

The doc comments must stay accurate. Each writer's summary changes from "(Little endian)" to say little endian is the default, and each gets a param entry for bigEndian. I also add a remarks block on the class stating that integers are written little-endian unless big-endian is requested, independent of the host's byte order. Someone scanning the class then sees the contract without reading every overload.

Tests should pin down the exact byte sequences above for each of the four types in both orders. They should cover at least one negative signed value per signed type, for example -2 as a short giving FE FF and FF FE, and int -1 giving FF FF FF FF in both orders. They should check that a MemoryStream's Length grows by exactly 2 or 4 per call. A round-trip test is also worthwhile: write a uint with bigEndian true, read it back as little-endian, pass it through SwapByteOrder and get the original value. That ties the new option to the reading convention the program already uses.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Helper methods to write data to a System.IO.Stream
 /// </summary>
+/// <remarks>
+/// Integers are written in little endian byte order unless big endian order is requested,
+/// independent of the byte order of the machine running the code.
+/// </remarks>
 public static class StreamWriterExtensions
 {
     /// <summary>
@@ -18,47 +22,68 @@
     }
 
     /// <summary>
-    /// Write a signed integer to a stream (Little endian)
+    /// Write the lowest bytes of an integer to a stream in the requested byte order
+    /// </summary>
+    /// <param name="stream">The stream to write to</param>
+    /// <param name="value">The integer to write, only the lowest <paramref name="size"/> bytes are used</param>
+    /// <param name="size">The number of bytes to write</param>
+    /// <param name="bigEndian">True to write the most significant byte first, false to write the least significant byte first</param>
+    private static void WriteInteger(Stream stream, ulong value, int size, bool bigEndian)
+    {
+        byte[] bytes = new byte[size];
+        for (int i = 0; i < size; i++)
+        {
+            byte b = (byte)((value >> (8 * i)) & 0xFF);
+            if (bigEndian)
+                bytes[size - 1 - i] = b;
+            else
+                bytes[i] = b;
+        }
+        stream.Write(bytes, 0, size);
+    }
+
+    /// <summary>
+    /// Write a signed integer to a stream (Little endian by default)
     /// </summary>
     /// <param name="stream">The stream to write to</param>
     /// <param name="value">The integer to write</param>
-    public static void Write(this Stream stream, short value)
-    {
-        byte[] bytes = BitConverter.GetBytes(value);
-        stream.Write(bytes, 0, 2);
-    }
-
-    /// <summary>
-    /// Write an unsigned integer to a stream (Little endian)
+    /// <param name="bigEndian">True to write the most significant byte first (Big endian)</param>
+    public static void Write(this Stream stream, short value, bool bigEndian = false)
+    {
+        WriteInteger(stream, unchecked((ulong)value), 2, bigEndian);
+    }
+
+    /// <summary>
+    /// Write an unsigned integer to a stream (Little endian by default)
     /// </summary>
     /// <param name="stream">The stream to write to</param>
     /// <param name="value">The ushort to write</param>
-    public static void Write(this Stream stream, ushort value)
-    {
-        byte[] bytes = BitConverter.GetBytes(value);
-        stream.Write(bytes, 0, 2);
-    }
-
-    /// <summary>
-    /// Write a signed integer to a stream (Little endian)
+    /// <param name="bigEndian">True to write the most significant byte first (Big endian)</param>
+    public static void Write(this Stream stream, ushort value, bool bigEndian = false)
+    {
+        WriteInteger(stream, unchecked((ulong)value), 2, bigEndian);
+    }
+
+    /// <summary>
+    /// Write a signed integer to a stream (Little endian by default)
     /// </summary>
     /// <param name="stream">The stream to write to</param>
     /// <param name="value">The integer to write</param>
-    public static void Write(this Stream stream, int value)
-    {
-        byte[] bytes = BitConverter.GetBytes(value);
-        stream.Write(bytes, 0, 4);
-    }
-
-    /// <summary>
-    /// Write an unsigned integer to a stream (Little endian)
+    /// <param name="bigEndian">True to write the most significant byte first (Big endian)</param>
+    public static void Write(this Stream stream, int value, bool bigEndian = false)
+    {
+        WriteInteger(stream, unchecked((ulong)value), 4, bigEndian);
+    }
+
+    /// <summary>
+    /// Write an unsigned integer to a stream (Little endian by default)
     /// </summary>
     /// <param name="stream">The stream to write to</param>
     /// <param name="value">The uint to write</param>
-    public static void Write(this Stream stream, uint value)
-    {
-        byte[] bytes = BitConverter.GetBytes(value);
-        stream.Write(bytes, 0, 4);
+    /// <param name="bigEndian">True to write the most significant byte first (Big endian)</param>
+    public static void Write(this Stream stream, uint value, bool bigEndian = false)
+    {
+        WriteInteger(stream, unchecked((ulong)value), 4, bigEndian);
     }
 
     /// <summary>
